The face tests check one counterclockwise turn and a net clockwise turn, but they never check that four turns either way bring the grid, its walls and the rotation counter back to where they started. The only walled tile has a single wall, so nothing shows that every wall of a tile turns. Nor do the tests show that movement checks respect walls after a turn: `CanMoveOn` is only exercised on untouched objects. A rotation bug that corrupts later moves would go unnoticed. These rotation and movement cases should be covered.

Two tests cover the face today. The rotation test puts wall 0 on tile 0, turns once counterclockwise and then twice clockwise. After each step it checks two tile positions, the rotation counter and the wall array. The movement test builds its face with `new CharController.Face(3)` and calls `CanMoveOn` on fresh GameObjects that never sit in a rotated grid. Between them, the tests pin the one-step permutation and the basic wall rules, but not how the two work together.

I see three gaps. First, nothing shows that a full turn is an identity. The counter goes from 0 to 1 with one counterclockwise turn and wraps from 0 to 3 with a clockwise one, so modular arithmetic is clearly intended. An off-by-one in the tile permutation could still cancel out over a single step and only show up after repeated turns. Second, the corner tile has only wall 0, so a rotation that moved just the first set wall, or overwrote one index with another, would still pass. Third, `CanMoveOn` reads `BlockMeta.walls`, and rotation rewrites that same array. If a turn rewrote a copy, or the movement code cached walls, the grid would look turned while moves still followed the old walls.

In the existing test I also want more of the one-step permutation. I'll check tile 8 and the centre. A counterclockwise turn fills `tiles[r, c]` from `tiles[c, 2 - r]`. That agrees with the two asserted facts: [0,0] gets tile 2 and [2,0] gets tile 0. It also means [0,2] gets tile 8 and [1,1] keeps tile 4. Adding those two asserts pins a third corner and the fixed point. The later clockwise checks look at [0,0] and [0,2] again, so nothing clashes.

For the full-turn case I'll write a new test. Tile 0 gets walls 0 and 1, so the array starts as true, true, false, false. One counterclockwise turn shifts each wall index down by one, so 0 becomes 3 and 1 becomes 0. That gives true, false, false, true, which differs from a single-wall result and proves both walls turn. After three more counterclockwise turns I expect rotation 0, every tile at its row-major place and the original wall array. Four clockwise turns from there must give the same state. Checking each cell with a nested loop against `(3 * r + c).ToString()` says this more directly than nine separate asserts. The tiles are built by `Tiles()` in row-major order, so this also confirms the face starts from its input as given.

For movement after a turn I'll reuse `Tiles()` with wall 0 on tile 0 and build the face from those tiles. Before any turn, `CanMoveOn(corner, open, 0)` is false because exit wall 0 blocks it. After one counterclockwise turn the wall sits at index 3. So direction 0 must be true and direction 3 false. I'll also use the turned tile as a target with a null source, since the existing test shows a null source skips the exit check. Entry looks at wall (d+2)%4, so direction 1 now meets wall 3 and is refused. Direction 2 looks at wall 0, which is now open, and is allowed. Before the turn these two answers would be the other way round.

I'm not tempted to add more parsing cases for `LoadLightweight` here. The format rules I could test beyond the current case, such as a missing requirement line, have behaviour that I can't confirm. Guessing at them would produce tests that assert assumptions rather than the code. The rotation cases rest only on behaviour that the existing asserts already fix: the permutation, the wall shift and the wrap of the counter.

Edge cases I'm keeping in mind: tiles without a `BlockMeta` must survive rotation. That already holds, since the existing test rotates eight such tiles. The target in the new movement checks has the default tag, so the Empty and Finish exception does not apply. Nothing production-side changes. The header comment should mention the full turn and the moves after a turn, so that it keeps describing what the file checks.

@@ -1,7 +1,7 @@
 /*
  * Checks that LoadLightweight reads the creator's text format, and that CharController.Face
- * rotates a 3×3 tile grid with its walls and decides moves from exit and entry walls on bare
- * GameObjects.
+ * rotates a 3×3 tile grid with all its walls, comes back to the start after a full turn, and
+ * decides moves from exit and entry walls on bare GameObjects and on turned tiles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +71,9 @@
         face.RotateCCW();
         Assert.Equal("2", face.tiles[0, 0].name);
         Assert.Equal("0", face.tiles[2, 0].name);
+        // Tile 8 moves up to [0,2]; the centre tile stays put.
+        Assert.Equal("8", face.tiles[0, 2].name);
+        Assert.Equal("4", face.tiles[1, 1].name);
         Assert.Equal(1, face.rotation);
         Assert.Equal(new[] { false, false, false, true }, corner.walls);
 
@@ -82,6 +85,32 @@
         Assert.Equal("0", face.tiles[0, 2].name);
         Assert.Equal(3, face.rotation);
         Assert.Equal(new[] { false, true, false, false }, corner.walls);
+    }
+
+    [Fact]
+    public void FourTurnsEitherWayRestoreTheGrid()
+    {
+        GameObject[] tiles = Tiles();
+        BlockMeta corner = Walls(tiles[0], 0, 1);
+        var face = new CharController.Face(tiles);
+
+        // Both walls turn: 0 becomes 3 and 1 becomes 0.
+        face.RotateCCW();
+        Assert.Equal(new[] { true, false, false, true }, corner.walls);
+        for (int k = 0; k < 3; k++) face.RotateCCW();
+        AssertStart(face, corner);
+
+        for (int k = 0; k < 4; k++) face.RotateCW();
+        AssertStart(face, corner);
+    }
+
+    static void AssertStart(CharController.Face face, BlockMeta corner)
+    {
+        Assert.Equal(0, face.rotation);
+        for (int r = 0; r < 3; r++)
+            for (int c = 0; c < 3; c++)
+                Assert.Equal((3 * r + c).ToString(), face.tiles[r, c].name);
+        Assert.Equal(new[] { true, true, false, false }, corner.walls);
     }
 
     [Fact]
@@ -109,4 +138,22 @@
         walled.tag = "Finish";
         Assert.True(face.CanMoveOn(from, walled, 1));
     }
+
+    [Fact]
+    public void TurnedWallsDecideMoves()
+    {
+        GameObject[] tiles = Tiles();
+        BlockMeta corner = Walls(tiles[0], 0);
+        var face = new CharController.Face(tiles);
+        GameObject open = new GameObject("open");
+
+        // Wall 0 blocks direction 0 until a counterclockwise turn moves it to index 3.
+        Assert.False(face.CanMoveOn(corner, open, 0));
+        face.RotateCCW();
+        Assert.True(face.CanMoveOn(corner, open, 0));
+        Assert.False(face.CanMoveOn(corner, open, 3));
+        // As a target, the turned wall 3 now refuses direction 1 and leaves direction 2 open.
+        Assert.False(face.CanMoveOn(null, tiles[0], 1));
+        Assert.True(face.CanMoveOn(null, tiles[0], 2));
+    }
 }
